When a HalfPlaneEntity has already produced its PlanarSurface and is then given a different half plane, Entity keeps returning the surface of the old one. Geometry and Entity then disagree, and anything cut or drawn from the surface uses the wrong position. Entity should follow the newly assigned half plane, on clones too, while a surface that a caller assigned itself must stay untouched.

The Geometry setter only stores the value in the geometry field. Its own comment admits the consequence: a PlanarSurface built earlier stays the one Entity returns. Suppose half plane A lies at X = 100 and Entity has been read once, so the entity field holds a surface at X = 100. After Geometry is set to half plane B at X = 250, Geometry returns B, but Entity still returns the surface at X = 100. EyeshotHelper.CutBy takes a list of these objects, so a stale surface there would probably cut the part in the wrong place.

The shortest fix is to set entity to null on every Geometry assignment, but that is too broad. The entity field can also hold a surface that a caller assigned, or probably one that came in through GraphicsEntityData. Code that assigns Entity first and Geometry second keeps its surface today, and it should go on doing so. I therefore need to tell a surface derived from the half plane apart from a supplied one. I remember the derived surface in a private field, derivedSurface, at the point where the fresh surface gets its EntityData, and the setter discards entity only if it is that same object.

I prefer a reference to a boolean flag because it cannot go out of step. If another surface is assigned to Entity, the comparison simply fails and the new surface counts as supplied, with no flag to reset. I use ReferenceEquals so that the check is about identity, whatever equality the Eyeshot types define. In the example, the setter now finds that entity is the derived surface and clears it, and the next read of Entity builds a surface at X = 250.

The copy constructor needs the same knowledge. Without it, a clone that carries over a derived surface would treat it as supplied and keep it when its own half plane is replaced. How the base constructor copies the surface still has to be checked, so I take whatever this.entity holds after the base call, be it the same reference, a copy or null. Dropping the surface on the clone only clears the clone's field, so the source object keeps its own.

Two effects are noticeable to callers. Setting Geometry to null now also drops a derived surface, and assigning the same half plane again forces a rebuild. Changing the Plane of the current half plane after the surface exists is still not detected. The part cuts manager assigns a new HalfPlane and then sets its Plane, which is fine as long as Entity is not read in between, because the setter builds nothing. Tests should pin down replacement after a read of Entity, the same on a clone with the source unaffected, and an assigned surface that survives a later Geometry assignment.

@@ -43,9 +43,32 @@
             }
             set
             {
-                // Setting geometry does not clear the entity field; a PlanarSurface built before
-                // stays the one Entity returns.
+                // A PlanarSurface derived from the previous half plane is dropped, so that Entity
+                // builds a new one. A surface assigned from outside is kept.
+                if(IsEntityDerived)
+                {
+                    entity = null;
+                }
+
+                derivedSurface = null;
+
                 geometry = value as HalfPlane;
+            }
+        }
+
+        /// <summary>
+        /// surface last built from the half plane (null if none was built)
+        /// </summary>
+        private PlanarSurface derivedSurface;
+
+        /// <summary>
+        /// true if the current entity was built from the half plane and not assigned from outside
+        /// </summary>
+        private bool IsEntityDerived
+        {
+            get
+            {
+                return entity != null && ReferenceEquals(entity, derivedSurface);
             }
         }
 
@@ -78,6 +101,9 @@
                             // built surface.
                             entity.EntityData = Cam3DMetadata;
 
+                            // Remembered so that assigning a new half plane discards this surface.
+                            derivedSurface = entity as PlanarSurface;
+
                             return entity as PlanarSurface;
                         }
                     }
@@ -104,6 +130,12 @@
 
         public HalfPlaneEntity(HalfPlaneEntity entity) : base(entity)
         {
+            // A derived surface stays derived on the copy, so replacing the half plane there
+            // discards it as well.
+            if(entity != null && entity.IsEntityDerived)
+            {
+                derivedSurface = this.entity as PlanarSurface;
+            }
         }
 
         #endregion
